Once somebody picks another user account authorization type or enters a new DSS account password, the settings model only reports that it is dirty. It does not say which of the two is unsaved, and it offers no way to take an edit back short of loading from the DSS again. We want callers to learn which parts have unsaved edits and to drop the type edit, the password edit or both, without a request to the DSS. Dropping an edit while a save is running must not make the model forget that a password was sent. Loading, saving and the dirty state otherwise behave as they do now.

The model keeps two settings objects, a loaded one and a current one, and Dirty folds everything about them into one Boolean. It returns PasswordModified or the result of comparing the two UserAccountAuthorization values. That is enough to enable a save button, but a caller that sees true cannot tell whether the type, the password or both are waiting to be saved.

The second gap is going back. The way back that the header describes is a load, which fetches the type from the DSS into both objects. That costs a request and needs a reachable device, although the value to return to is already held in m_LoadedUserAccountAuthorizationSettings. A caller can set PasswordModified to false by hand, but that handles only half of the state and relies on the caller knowing how Dirty is put together.

Both gaps have the same root: the knowledge of what counts as an edit sits inside one return expression. So I take that expression apart first. PendingChanges makes the same two tests and records each result separately, and Dirty becomes the question of whether PendingChanges is anything other than None. The dirty state and the list of unsaved parts then cannot drift apart, because only one place decides.

For the result I want a flags enum rather than two more Booleans. The same type can then serve as the argument of the discard method and as its return value, so a caller can pass back exactly what it read. UserAccountAuthorizationChanges has None, AuthorizationType, Password and All, where All is simply the other two combined. It sits next to the model in the same namespace, since it means nothing without it.

DiscardChanges takes the parts to drop and intersects them with PendingChanges. Whatever is left is what really gets undone, and that is also what it returns. Asking for All when only the password was entered therefore leaves the type alone and reports Password. Asking for a part without an edit does nothing and returns None, so a caller need not check beforehand.

Undoing the type means copying the loaded value into the current object. The direction matters: the loaded object is the reference for the comparison and must not move here. I also leave CredentialsProvider alone. On saving, it receives the type that was sent, so it follows what the DSS holds and not what somebody is merely choosing on a page. An unsaved choice has not reached it through the save, and there is nothing to correct.

Undoing the password is only a matter of clearing PasswordModified. SetData takes InputNewPassword only while that flag is set and otherwise sends CurrentPassword, so text that stays behind in InputNewPassword has no effect on the next save. I could try to empty InputNewPassword as well, but it is probably bound to an input box, and how it reacts to being emptied belongs to the settings class and the view. A view that offers the undo should clear its own boxes, and the summary of the method says so.

Take Windows as the loaded type, DSS as the chosen one, and a new password entered. Under the present lines Dirty is true, and it stays true if the caller resets PasswordModified, because the types still differ. Under the new lines PendingChanges equals All. Discarding AuthorizationType returns AuthorizationType, puts Windows back, and leaves Password pending with Dirty still true. Discarding All after that returns Password, and Dirty becomes false.

That example also shows a combination worth a thought: the type is back at Windows while a new password is still pending. I do not drop the password along with the type. The present save sends a new password whatever the type is, so the combination is already possible today, and silently discarding something the caller did not name would be a surprise. Whoever wants both gone passes All.

The save needs care, because it reads PasswordModified twice: once to choose the password for the request, and again after the request has returned, to update IsPasswordSet. As long as the flag is rarely cleared from outside, the two readings agree. With a public way to discard the password edit, a click during a running save can fall between them, provided the save runs off the interface thread, which is probable but still has to be checked in the base class.

In that case the present lines go wrong. Suppose IsPasswordSet is false, a new password goes out with the request, and the flag is cleared before the request returns. Then IsPasswordSet becomes false or false, which is false, although a password was just set. With a local copy taken before the request, it becomes false or true, which is true. Both the choice of password and the later update read that copy, so they describe the same save.

The type needs no such copy, because the line after the request already takes it from the request object. If DSS was sent and the user discards back to Windows in the meantime, the loaded type becomes DSS and the current one remains Windows. PendingChanges then reports AuthorizationType. I think that is the honest answer: the device holds one type, the page shows another, and a further save would send the one shown. Blocking a discard during a save would need extra state for little gain.

Existing callers see no difference. The application creates this model with its parameterless constructor, sets DssNetworkId and adds it to the root model, and none of that is touched. PasswordModified keeps its public getter and setter, since a view probably sets it when text is typed. Dirty gives the same answer for every combination of type and flag. One trace line is new, written only when something was really discarded, in the same form that the save already uses.

A test should pin down PendingChanges and Dirty for the four combinations of changed type and entered password. It should discard each part alone, both together, and a part without an edit, and check the return value as well as what stays pending. One case should clear the password edit while the service call is held up and then expect IsPasswordSet to be true. That case needs a substitute for the service client, so it depends on whether CachedChannelFactoriesHelper allows one, which I would check first.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the DSS's user account authorization type and the DSS account password. GetData
  * fetches the type into both the loaded and the current settings objects and tells
- * CredentialsProvider; Dirty compares the edited current object with the loaded one. SetData sends
+ * CredentialsProvider; PendingChanges names the parts of the current object that differ from the
+ * loaded one, and Dirty is true while there are any. DiscardChanges takes such edits back without
+ * a request to the DSS. SetData sends
  * the current type with the signed-in user name and either the new or the current password, then
  * makes the sent type the loaded one. The static Instance points at the most recently constructed
  * model.
@@ -19,6 +21,33 @@
 
 namespace IXVEVO.Dss.App.ConfigurationUtility.DataModel.Security
 {
+    /// <summary>
+    /// The parts of the user account authorization settings that can hold unsaved edits.
+    /// </summary>
+    [Flags]
+    public enum UserAccountAuthorizationChanges
+    {
+        /// <summary>
+        /// No unsaved edit.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The chosen authorization type differs from the loaded one.
+        /// </summary>
+        AuthorizationType = 1,
+
+        /// <summary>
+        /// A new DSS account password was entered.
+        /// </summary>
+        Password = 2,
+
+        /// <summary>
+        /// Both parts.
+        /// </summary>
+        All = AuthorizationType | Password
+    }
+
     public class UserAccountAuthorizationSettingsDataModel : IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework.DataModel, IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework.IDataModel
     {
         internal const String USERACCOUNTAUTHSETTINGS_KEY = "UserAccountAuthorizationSettings_Key";
@@ -48,6 +77,28 @@
         public String DssNetworkId { set { m_ServiceAddress = value; } }
 
         public Boolean PasswordModified { get; set; }
+
+        /// <summary>
+        /// The parts that were edited and not saved yet; None when there is nothing to save.
+        /// </summary>
+        public UserAccountAuthorizationChanges PendingChanges
+        {
+            get
+            {
+                UserAccountAuthorizationChanges changes = UserAccountAuthorizationChanges.None;
+                // The type counts when it differs, for example Windows loaded and DSS chosen.
+                if (m_CurrentUserAccountAuthorizationSettings.UserAccountAuthorization != m_LoadedUserAccountAuthorizationSettings.UserAccountAuthorization)
+                {
+                    changes |= UserAccountAuthorizationChanges.AuthorizationType;
+                }
+                if (PasswordModified)
+                {
+                    changes |= UserAccountAuthorizationChanges.Password;
+                }
+                return changes;
+            }
+        }
+
         /// <summary>
         /// Windows authorization gives None; otherwise a set password gives UserDefined and no
         /// password gives Default.
@@ -87,9 +138,7 @@
         {
             get
             {
-                // Dirty once a new password was entered, or when the type differs, for example
-                // Windows loaded and DSS chosen.
-                return PasswordModified || m_CurrentUserAccountAuthorizationSettings.UserAccountAuthorization != m_LoadedUserAccountAuthorizationSettings.UserAccountAuthorization;
+                return PendingChanges != UserAccountAuthorizationChanges.None;
             }
         }
 
@@ -117,6 +166,33 @@
         }
 
         /// <summary>
+        /// Takes back the unsaved edits of the given parts without a request to the DSS. Text typed into
+        /// password boxes is not cleared; that is left to the view.
+        /// </summary>
+        /// <param name="changes">The parts to take back; parts without an unsaved edit are ignored.</param>
+        /// <returns>The parts that had an unsaved edit and were taken back.</returns>
+        public UserAccountAuthorizationChanges DiscardChanges(UserAccountAuthorizationChanges changes)
+        {
+            UserAccountAuthorizationChanges discarded = PendingChanges & changes;
+            if ((discarded & UserAccountAuthorizationChanges.AuthorizationType) != UserAccountAuthorizationChanges.None)
+            {
+                // The credentials provider is not told: it follows the type the DSS holds, not
+                // an unsaved choice.
+                m_CurrentUserAccountAuthorizationSettings.UserAccountAuthorization = m_LoadedUserAccountAuthorizationSettings.UserAccountAuthorization;
+            }
+            if ((discarded & UserAccountAuthorizationChanges.Password) != UserAccountAuthorizationChanges.None)
+            {
+                // SetData uses the entered password only while this flag is set.
+                PasswordModified = false;
+            }
+            if (discarded != UserAccountAuthorizationChanges.None)
+            {
+                m_Trace.WriteTrace(TraceLevel.Info, "User account authorization changes discarded: " + discarded);
+            }
+            return discarded;
+        }
+
+        /// <summary>
         /// Sends the authorization type and, when a new password was entered, the DSS account password to the DSS.
         /// </summary>
         public void SetData()
@@ -127,9 +203,11 @@
                 request.UserAccountAuthorizationSetting = m_CurrentUserAccountAuthorizationSettings.UserAccountAuthorization;
                 request.AdministratorAuthenticationSettings = new SimpleAuthenticationSettings();
                 request.AdministratorAuthenticationSettings.UserName = CredentialsProvider.Instance.UserName;
+                // Copied before the request, because the edit can be discarded while it runs.
+                Boolean passwordModified = PasswordModified;
                 // Sends the new password's value only when a new password was entered and is
                 // non-null; otherwise the current password is sent unchanged.
-                request.AdministratorAuthenticationSettings.Password = PasswordModified && m_CurrentUserAccountAuthorizationSettings.InputNewPassword != null
+                request.AdministratorAuthenticationSettings.Password = passwordModified && m_CurrentUserAccountAuthorizationSettings.InputNewPassword != null
                     ? m_CurrentUserAccountAuthorizationSettings.InputNewPassword.Value
                     : m_CurrentUserAccountAuthorizationSettings.CurrentPassword;
                 IDigitalSendingService client = CachedChannelFactoriesHelper.Instance.GetDigitalSendingServiceClient(false);
@@ -140,7 +218,7 @@
                 m_LoadedUserAccountAuthorizationSettings.UserAccountAuthorization = request.UserAccountAuthorizationSetting;
                 // Once set, the flag stays true; a save without a new password leaves it as it
                 // was.
-                m_CurrentUserAccountAuthorizationSettings.IsPasswordSet |= PasswordModified;
+                m_CurrentUserAccountAuthorizationSettings.IsPasswordSet |= passwordModified;
                 CredentialsProvider.Instance.CurrentUserAccountAuthorization = request.UserAccountAuthorizationSetting;
                 // Cleared last, after the request has returned, so a failing request leaves the
                 // new password counted as modified.
